Deleting a message template is refused only when sending configurations or provider messages are linked to it. Automatic financial alert routines, automatic message sending routines and electronic signature message configurations can also use a template, but a delete passes validation without mentioning them. Provider messages are noticed only if they are loaded with the template. The delete should be refused for each of these kinds of stored record, saying how many there are for the kinds not covered today. Screens should also be able to ask where a template is used before trying to delete it. Existing refusal messages must keep their wording.

The delete validation of this entity looks at two things. It queries the sending configurations whose CodTemplatesMensagens equals the template's Cod, and it reads the Count of the TAB_MensagensProvedores navigation collection. If neither finds anything, _inconformidades stays as it was and nothing in the method objects to the delete.

The entity itself says there are more dependents than that. It has collections for TAB_RotinasAutomaticasAlertaFinanceiro, TAB_RotinasAutomaticasEnvioMensagens and TAB_AssinaturasEletronicasConfiguracoesMensagens, and the delete rule reads none of them. I know that the message sending routines are mapped to the template through an optional CodTemplatesMensagens with cascade on delete turned off. Removing a template in use therefore probably ends in one of two ways: a foreign key error from the database, or a routine left without its template if it happens to be loaded. The user should get a business message in either case.

The provider message check has a weakness of its own, which its comment admits: it sees only rows loaded into the collection, and a null collection counts as none. Lazy loading probably fills it in many cases, since the property is virtual, but a rule that protects stored data should not depend on how the entity was fetched. The sending configuration check already asks the database, so that is the better model to follow.

The plainest fix is three more Count checks on the navigation collections. I reject it because it repeats the loading weakness three times and, where lazy loading works, pulls whole sets of rows into memory only to learn that they are not empty. It also gives a screen nothing to call before the user presses delete.

Instead I want one public method on the entity, RecuperarVinculos, which takes the context and returns the number of linked records by kind. The delete validation uses the same method. That way the advance answer and the refusal rest on the same stored counts and cannot drift apart when another kind of link is added later.

For the query I start from the template row with this Cod and project the Count of four of its collections. This uses only the navigation properties the entity already declares, so I need not assume the name of a foreign key on the signature configurations or the financial alert routines. Entity Framework should translate it into counts on the server. The sending configurations keep their existing criterion, a direct comparison of CodTemplatesMensagens with Cod, so that check goes on matching exactly the same rows.

The counts go into a small class, VinculosTemplateMensagens, with an integer per kind plus Total and EmUso. A bare boolean would be too little, because the screen needs to tell the user where to look. A list of ready-made sentences would tie callers to the wording of the validation. The class is only a method's return type and not a property of the entity, so Entity Framework should have no reason to treat it as part of the model.

Take a template with Cod 7, two financial alert routines, no sending configurations and no messages. Under the present lines query.Any() is false and the collection count is not above zero, so the method adds nothing. With the new lines RotinasAlertaFinanceiro is 2 and one RegraInvalida appears, keyed to Nome: "Não é possível excluir o template pois ele está vinculado a 2 rotina(s) automática(s) de alerta financeiro." The other kinds have zero and stay silent.

Now take one sending configuration and three stored provider messages, with TAB_MensagensProvedores null on the instance. Today only the configuration is reported, because null?.Count > 0 is false. With the new lines MensagensProvedores is 3, so both existing messages appear, in the same order, with the same texts and the same keys, including GridTemplatesMensagens for the second.

I keep the loaded collection as a second condition for provider messages. A message attached in memory but not yet saved blocks the delete today, and the stored count alone would miss it. The opposite case does change: if a caller empties that collection before validating but has not saved, the stored rows now block the delete. That is what the sending configuration check already does with its own rows. Whether any delete flow relies on clearing messages first still has to be checked.

A template that was never saved has no row, so the projection returns null. I fall back to an object with all counts at zero, so asking about a new instance is safe and answers that it is not in use. The sending configurations are still counted by Cod afterwards, as the validation does at present.

I leave two collections out on purpose: the components and TAB_TemplatesMensagensProvedores. Neither blocks a delete now, and the components hold the example values of the template's own variables, so they look like parts of it and not users of it. Counting them would probably make nearly every template impossible to delete. A comment on the method records this, so the omission does not read as an oversight.

The three new refusals share a private helper, since they differ only in the count and the noun. They carry the number because someone clearing the links wants to know how much is left. The two existing texts stay without a number, as their wording is settled. The header comment lists what blocks a delete, so it has to name the new kinds, and the three collections gain a short remark about their effect on deletion.

Tests should pin down one refusal per new kind with its count in the text, and no refusal when every kind is empty. One should load a template without its provider messages and still expect the grid-keyed refusal. Another should link all five kinds and check that five inconsistencies come out, the two old ones first. For the advance question, a template with two routines should give a Total of 2 and EmUso true, and an unsaved template without links should give zero and false.

@@ -2,10 +2,12 @@
  * Models a message template tied to a messaging provider, with an example body, component
  * variables and many dependent collections, and validates it. The public Validar stores the
  * validation type and database context, then runs the inherited Validar(). Insert and update both
- * run the empty adjustment, the field checks and a duplicate-name query. Delete is refused when
- * sending configurations reference the template or linked provider messages are present. Every
- * failure lands in the inherited _inconformidades list, and the constructor gives each collection
- * an empty set so the checks can read them on new instances.
+ * run the empty adjustment, the field checks and a duplicate-name query. Delete is refused while
+ * sending configurations, provider messages, automatic routines or electronic signature
+ * configurations are linked to the template, and RecuperarVinculos gives the stored counts of
+ * those links before a delete is tried. Every failure lands in the inherited _inconformidades
+ * list, and the constructor gives each collection an empty set so the checks can read them on new
+ * instances.
  */
 using System.Collections.Generic;
 using Evvavex.Serialization;
@@ -53,22 +55,25 @@
 
         protected override void ValidarAoExcluir()
         {
+            // Every check below runs, so several messages can appear together.
+            VinculosTemplateMensagens vinculos = RecuperarVinculos(_db);
+
             // Any sending configuration whose CodTemplatesMensagens equals this Cod blocks the
             // delete.
-            IQueryable<TAB_ConfiguradorEnvioMensagem> query = _db.TAB_ConfiguradorEnvioMensagem.AsQueryable();
-            query = query.Where(x => x.CodTemplatesMensagens == Cod);
-
-            if (query.Any())
+            if (vinculos.ConfiguracoesEnvio > 0)
             {
                 _inconformidades.Add(new RegraInvalida($"Não é possível excluir o template pois existem configurações de envio de mensagem vinculadas a esse template.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_TemplatesMensagens>(x => x.Nome)));
             }
 
-            // Reads the navigation collection instead of querying, so it sees only the rows loaded
-            // into it, and a null collection counts as none. Both delete checks run, so both
-            // messages can appear together. This one is keyed to the grid name rather than to a
-            // property.
-            if (TAB_MensagensProvedores?.Count > 0) _inconformidades.Add(new RegraInvalida($"Há mensagens vinculadas. Não é possível realizar a exclusão.", "GridTemplatesMensagens"));
-
+            // Stored messages block the delete even when they are not loaded. The navigation
+            // collection is read as well, so a message linked in memory and not saved yet also
+            // counts, and a null collection counts as none. This one is keyed to the grid name
+            // rather than to a property.
+            if (vinculos.MensagensProvedores > 0 || TAB_MensagensProvedores?.Count > 0) _inconformidades.Add(new RegraInvalida($"Há mensagens vinculadas. Não é possível realizar a exclusão.", "GridTemplatesMensagens"));
+
+            RecusarExclusaoPorVinculo(vinculos.RotinasAlertaFinanceiro, "rotina(s) automática(s) de alerta financeiro");
+            RecusarExclusaoPorVinculo(vinculos.RotinasEnvioMensagens, "rotina(s) automática(s) de envio de mensagens");
+            RecusarExclusaoPorVinculo(vinculos.ConfiguracoesAssinaturasEletronicas, "configuração(ões) de mensagem de assinatura eletrônica");
         }
 
         #endregion
@@ -193,12 +198,18 @@
 
         #region TAB_RotinasAutomaticasAlertaFinanceiro
 
+        /// <summary>
+        /// Any stored routine linked here blocks the delete of the template.
+        /// </summary>
         public virtual ICollection<TAB_RotinasAutomaticasAlertaFinanceiro> TAB_RotinasAutomaticasAlertaFinanceiro { get; set; }
 
         #endregion TAB_RotinasAutomaticasAlertaFinanceiro
 
         #region TAB_RotinasAutomaticasEnvioMensagens
 
+        /// <summary>
+        /// Any stored routine linked here blocks the delete of the template.
+        /// </summary>
         public virtual ICollection<TAB_RotinasAutomaticasEnvioMensagens> TAB_RotinasAutomaticasEnvioMensagens { get; set; }
 
         #endregion TAB_RotinasAutomaticasEnvioMensagens
@@ -223,6 +234,9 @@
 
         #region TAB_AssinaturasEletronicasConfiguracoesMensagens
 
+        /// <summary>
+        /// Any stored configuration linked here blocks the delete of the template.
+        /// </summary>
         public virtual ICollection<TAB_AssinaturasEletronicasConfiguracoesMensagens> TAB_AssinaturasEletronicasConfiguracoesMensagens { get; set; }
 
         #endregion TAB_AssinaturasEletronicasConfiguracoesMensagens
@@ -248,6 +262,35 @@
 
         #endregion Construtor
 
+        #region Vínculos
+
+        /// <summary>
+        /// Counts the stored records that use this template, by kind. The delete validation relies
+        /// on the same counts, so a screen can call this to warn the user beforehand. Components
+        /// and TAB_TemplatesMensagensProvedores are left out because they do not block a delete.
+        /// </summary>
+        public VinculosTemplateMensagens RecuperarVinculos(DataBaseEntities db)
+        {
+            // The counts are made in the database, so they do not depend on which collections are
+            // loaded. A template that was never saved has no row and gets zeros.
+            VinculosTemplateMensagens vinculos = db.TAB_TemplatesMensagens
+                .Where(t => t.Cod == Cod)
+                .Select(t => new VinculosTemplateMensagens
+                {
+                    MensagensProvedores = t.TAB_MensagensProvedores.Count(),
+                    RotinasAlertaFinanceiro = t.TAB_RotinasAutomaticasAlertaFinanceiro.Count(),
+                    RotinasEnvioMensagens = t.TAB_RotinasAutomaticasEnvioMensagens.Count(),
+                    ConfiguracoesAssinaturasEletronicas = t.TAB_AssinaturasEletronicasConfiguracoesMensagens.Count()
+                })
+                .FirstOrDefault() ?? new VinculosTemplateMensagens();
+
+            vinculos.ConfiguracoesEnvio = db.TAB_ConfiguradorEnvioMensagem.Count(x => x.CodTemplatesMensagens == Cod);
+
+            return vinculos;
+        }
+
+        #endregion Vínculos
+
         #region Validações
 
         private void ValidarRegistroDuplicado()
@@ -296,6 +339,48 @@
         {
         }
 
+        // Adds one message when there is at least one linked record of the given kind.
+        private void RecusarExclusaoPorVinculo(int quantidade, string descricao)
+        {
+            if (quantidade <= 0) return;
+
+            _inconformidades.Add(new RegraInvalida($"Não é possível excluir o template pois ele está vinculado a {quantidade} {descricao}.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_TemplatesMensagens>(x => x.Nome)));
+        }
+
         #endregion Validações
     }
+
+    /// <summary>
+    /// Number of stored records that use a message template, by kind. It is only a query result and
+    /// is not mapped to a table.
+    /// </summary>
+    public class VinculosTemplateMensagens
+    {
+        public int ConfiguracoesEnvio { get; set; }
+
+        public int MensagensProvedores { get; set; }
+
+        public int RotinasAlertaFinanceiro { get; set; }
+
+        public int RotinasEnvioMensagens { get; set; }
+
+        public int ConfiguracoesAssinaturasEletronicas { get; set; }
+
+        public int Total
+        {
+            get
+            {
+                return ConfiguracoesEnvio
+                    + MensagensProvedores
+                    + RotinasAlertaFinanceiro
+                    + RotinasEnvioMensagens
+                    + ConfiguracoesAssinaturasEletronicas;
+            }
+        }
+
+        public bool EmUso
+        {
+            get { return Total > 0; }
+        }
+    }
 }
